The award review page shows a paged list that can be narrowed by name, tel and creation date, but the amount totals beside it always cover every record in the table. Once someone filters the list, the totals no longer describe the rows on screen, and reconciling a period or a driver means adding up by hand. The totals, overall and per review status, should accept the list's filters and count only matching records. Blank filters are ignored, and a filter the totals cannot apply is refused rather than skipped. Calls without filters must return what they do today.

The two totals are fixed queries. GetTotalAmount sums awardAmount over the whole of DriverAwardRecord, and GetTotalAmountIn does the same with one condition, applyStatus. Neither takes anything that describes what the user is looking at. GetListByStatus, on the other hand, receives a where dictionary and hands it to Page. The review page calls all three, so its list can be narrowed while its figures cannot, and nothing tells the reader that the two cover different sets of rows.

The need is for the totals to take the same dictionary as the list. The filter rules already exist in this class: the Where override turns name, tel, star and end into conditions on a Sql object and reports whether it knew the key. Each condition it writes starts with "and", as the end case shows with "and createTime<@0". A sum query that begins with "where 1=1" can therefore be extended by exactly the same method, and the date and text rules stay in one place.

I considered giving the totals separate start and end arguments and writing the comparisons again in their SQL. That would cover the commonest case, but it would leave two copies of the date rule that could drift apart, and name and tel would still be missing. Summing awardAmount over a fetched page is worse: it either covers only the current page or loads every matching row to produce one number. Reusing Where avoids both problems.

For the signatures I prefer an optional where parameter that defaults to null. The callers today write GetTotalAmount(), GetTotalAmountIn(2) and GetTotalAmountIn(3), and all of these still compile. With null the loop runs over an empty dictionary, so the statement is the old sum plus a condition that is always true. The coalesce stays, so an empty result is still 0 and not null, which now matters more because a narrow filter can easily match nothing.

GetTotalAmountIn needs its status to win over whatever the dictionary holds. GetAgreeApplyList already does this for status 2: it copies the filters and sets applyStatus in the copy. I move that into a small private helper, WithStatus, and use it in both places. The agreed list still passes "2" to Page, since that is what the integer 2 formats to, and the caller's dictionary is still left alone. That last point is important here, because a page will want to hand one dictionary to the list and to several totals in turn.

Where does not handle every key. It returns false for anything beyond its own cases, and applyStatus is one of those, as are userId and dealStatus. For the list, the base Page probably turns such keys into an equality on the column, but I cannot rely on that for a query built here. So the totals need their own handling of the plain columns. I cover userId as text, and applyStatus and dealStatus as integers through Convert.ToInt32, which keeps the status parameter an int as it is in the present query.

I do not add those columns to Where itself. Doing so would return true for them during paging too, and would quietly take over whatever the base class does with them now. The lists are not what needs changing, so the equality conditions live in a private method that only the totals call, AppendColumn.

A key that neither method knows raises an difficult choice. Ignoring it would return a sum over more rows than the list shows, which is precisely the fault being fixed, and a wrong money figure looks just like a right one. I throw an ArgumentException that names the key instead. Only callers that pass filters can meet it, and none do so yet. When the review page starts passing its dictionary, its keys still have to be checked against the supported set.

Blank values need a rule of their own. A search form commonly submits every field, filled in or not, and the end case feeds its value to Convert.ToDateTime, which throws a FormatException on an empty string. The totals skip a null or empty value before any condition is built, so an unused field does not narrow the sum. Page probably does the same for the list, though that is worth confirming when the page is wired up. A date that is present but malformed still throws, and I leave it so, since no sensible total exists for it.

Take three records: 100 created on 2024-05-10 with status 2, 50 created on 2024-05-20 with status 3, and 30 created on 2024-06-03 with status 2. Today GetTotalAmount() gives 180 and GetTotalAmountIn(2) gives 130, and there is no way to ask about May. With end set to "2024-06-01", the new GetTotalAmount adds createTime<@0 with that date and gives 150. GetTotalAmountIn(2, where) with the same dictionary gives 100, because applyStatus=@0 joins the date condition. Without a dictionary the results remain 180 and 130.

The final call passes sql.SQL and sql.Arguments to ExecuteScalar, which is the same text-plus-arguments form the totals use now. NPoco renumbers the parameters as fragments are appended, so each fragment can start from @0 without colliding with the one before it. Values always travel as parameters; the only column name placed into the text is one of the two literals its case label has matched.

Tests should pin the unfiltered results first, then the example above for both methods. Beyond that, they should check that a filter matching nothing gives 0, that an empty end value changes nothing, and that a dictionary already holding applyStatus "3" still yields the status 2 sum from GetTotalAmountIn(2, where) and comes back unmodified. A last case should confirm that an unknown key throws. The page itself keeps showing overall totals until it passes its filters, which is a separate step in that caller.

@@ -3,6 +3,8 @@
  * driver, the latest record, paged lists, amount totals and back-office approval. The paged lists
  * go through the base Page, which calls the Where override for the name, tel, star and end keys.
  * GetAgreeApplyList first forces applyStatus 2 into a copy of the filters.
+ * The amount totals accept the same filters as the lists and reuse the Where override, so a total
+ * can describe the rows a filtered list shows. Without filters they cover the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +46,46 @@
         /// </summary>
         public Repository.Page<DriverAwardRecord> GetAgreeApplyList(int pageIndex, int pageSize, Dictionary<string, string> where, string orderBy)
         {
-            var dic = new Dictionary<string, string>(where ?? new Dictionary<string, string>());
-            dic["applyStatus"] = "2";
-            return Page(pageIndex, pageSize, dic, orderBy);
+            return Page(pageIndex, pageSize, WithStatus(where, 2), orderBy);
         }
 
         /// <summary>
-        /// 全部奖励（发放审核用）
+        /// 全部奖励（发放审核用）；同一组 where 传给 GetTotalAmount、GetTotalAmountIn 可得到对应的总额
         /// </summary>
         public Repository.Page<DriverAwardRecord> GetListByStatus(int pageIndex, int pageSize, Dictionary<string, string> where, string orderBy)
         {
             return Page(pageIndex, pageSize, where, orderBy);
         }
 
-        public decimal GetTotalAmount()
+        /// <summary>
+        /// 奖励总额；传入列表的筛选条件时只合计符合条件的记录
+        /// </summary>
+        public decimal GetTotalAmount(Dictionary<string, string> where = null)
         {
             // coalesce returns 0 instead of null when there are no rows, so the decimal read never
-            // sees null.
-            return Db.ExecuteScalar<decimal>("select coalesce(sum(awardAmount),0) from [DriverAwardRecord]");
+            // sees null. "where 1=1" lets every filter be appended with a leading "and".
+            var sql = new Sql("select coalesce(sum(awardAmount),0) from [DriverAwardRecord] where 1=1");
+            foreach (var item in where ?? new Dictionary<string, string>())
+            {
+                // A search field left blank does not narrow the total.
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+                if (!Where(sql, item.Key, item.Value))
+                {
+                    AppendColumn(sql, item.Key, item.Value);
+                }
+            }
+            return Db.ExecuteScalar<decimal>(sql.SQL, sql.Arguments);
         }
 
         /// <summary>
-        /// 某审核状态的奖励总额
+        /// 某审核状态的奖励总额；where 里若也有 applyStatus，以参数为准
         /// </summary>
-        public decimal GetTotalAmountIn(int applyStatus)
+        public decimal GetTotalAmountIn(int applyStatus, Dictionary<string, string> where = null)
         {
-            return Db.ExecuteScalar<decimal>("select coalesce(sum(awardAmount),0) from [DriverAwardRecord] where applyStatus=@0", applyStatus);
+            return GetTotalAmount(WithStatus(where, applyStatus));
         }
 
         /// <summary>
@@ -94,6 +110,9 @@
             Update(model);
         }
 
+        /// <summary>
+        /// 列表和总额共用的筛选条件，每个条件以 and 开头；不认识的键返回 false
+        /// </summary>
         protected override bool Where(Sql sql, string key, string value)
         {
             switch (key)
@@ -122,5 +141,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 复制筛选条件并指定审核状态，不改动传入的字典
+        /// </summary>
+        private static Dictionary<string, string> WithStatus(Dictionary<string, string> where, int applyStatus)
+        {
+            var dic = new Dictionary<string, string>(where ?? new Dictionary<string, string>());
+            dic["applyStatus"] = applyStatus.ToString();
+            return dic;
+        }
+
+        /// <summary>
+        /// 总额用的等值条件，处理 Where 不认识的键
+        /// </summary>
+        private static void AppendColumn(Sql sql, string key, string value)
+        {
+            switch (key)
+            {
+                case "userId":
+                    sql.Append("and userId=@0", value);
+                    break;
+                case "applyStatus":
+                case "dealStatus":
+                    // The key is inlined only as one of the two literal names this case matches.
+                    sql.Append("and [" + key + "]=@0", Convert.ToInt32(value));
+                    break;
+                default:
+                    // Skipping the filter would return a total over more rows than were asked for.
+                    throw new ArgumentException("总额不支持的筛选条件：" + key, "key");
+            }
+        }
     }
 }
